A row in the class skill list shows the skill's level and a single cost number, but not how far the player's current skill points would take that skill. Players have to add up rising costs themselves before deciding where to spend. Let a row optionally show how many further levels the held points can buy, and show nothing when that is none or the row cannot be levelled. Rows not set up for it must look as they do now.

The row's widgets include one text for points, SpendNum, and one for the level, SkillLv. The level text gets either the current level as a number or, at or above SkillMaxLv, the text 21453. Neither says anything about the levels beyond the next one. Since SpendAy is a table of prices and not one flat price, the player cannot simply divide the points held by the number on the row. The row already holds the class skill and the current level when it fills the shared widgets, so the answer can be worked out there.

I want a separate, optional text in the widget struct, next to SpendNum. Appending something like "+2" to SkillLv would need no new widget, but it would change every existing row and could overflow a label probably sized for a short number. A new serialized field is simply unassigned on existing prefabs, so a null check keeps them exactly as they are. That null is a legitimate setting here, because the label is opt-in for each prefab.

The count has to be a walk, not a division: start at mSkillLv, pay SpendAy[lv - 1] for each step, and stop when the remaining points fall short or SkillMaxLv is reached. Take a skill at level 3 with a maximum of 6, 10 points held and prices 1, 2, 4, 5, 7. Today the level text reads "3" and that is all. With the label assigned, the walk pays 4, then 5, has 1 left against a price of 7, and shows "+2" beside the unchanged "3". With only 3 points it cannot pay the 4, so the count is 0 and the label is hidden. I keep the remainder in a long so that the subtraction does not depend on the exact integer type of the points or the prices.

Placing this in the shared part, and not where the cost is drawn, lets one block settle the label for every kind of row. Rows are probably reused for different skills as the list scrolls, so a label left over from an earlier skill would be misleading. A replacement row or one whose LockLv is above the player's level never enters the walk, and a maxed skill leaves the loop at once. All three end at 0 and switch the label off. The highest index the walk can touch is SkillMaxLv - 2, the price of the last step, so the table needs an entry for every step up to the maximum. That is worth checking in the skill data.

A test should pin the "+2" and the hidden case above, a balance that matches a price exactly and so still counts, a row going from affordable to maxed or locked, and a row with no label assigned. The number is only as fresh as the last UpdateUnit call, so I still have to check that the list is refreshed after points are spent or gained.

@@ -24,6 +24,11 @@
 		public Text 	SkillKindName;
 		public Text		SkillName;
 		public Text		SpendNum;
+		/// <summary>
+		/// Optional. Shows how many further levels the held skill points can buy. Leave it
+		/// unassigned on prefabs that do not want the preview.
+		/// </summary>
+		public Text		AffordLv;
 		public Text		LockMsg;
 		public Button	LvUpBtn;
 		public Button	SelectBtn;
@@ -165,6 +170,30 @@
 		mItem.SkillItem.sprite = GFunction.GetSkillIcon(mSkill.Icon);
 		// Shows text 21453 at or above the maximum level, and the level number otherwise.
 		mItem.SkillLv.text = mSkillLv >= mClassSkill.SkillMaxLv ? GText.Get(21453) :mSkillLv.ToString();
+		if (mItem.AffordLv != null)
+		{
+			int affordLv = 0;
+			// Only a normal row whose level lock is open can spend points. Every other row keeps
+			// 0, which hides the label.
+			if (mItem.UnitType == EChangeSkillUnitType.normal
+				&& Singleton<ChangeSkillSys>.Inst.GetManLv() >= mClassSkill.LockLv)
+			{
+				long restPoint = Singleton<GPlayerData>.Inst.SkillPoint;
+				// SpendAy[lv - 1] is the price of the step from lv to lv + 1, so the steps are
+				// paid one by one until the points run out or the maximum level is reached.
+				for (int lv = mSkillLv; lv < mClassSkill.SkillMaxLv; lv++)
+				{
+					if (restPoint < mClassSkill.SpendAy[lv - 1])
+					{
+						break;
+					}
+					restPoint -= mClassSkill.SpendAy[lv - 1];
+					affordLv++;
+				}
+			}
+			mItem.AffordLv.text = "+" + affordLv.ToString();
+			mItem.AffordLv.gameObject.SetActive(affordLv > 0);
+		}
 		mItem.SkillKind.sprite = GFunction.GetSkillKind(mSkill.Kind);
 		mItem.SkillKind.color = GColor.GetSkillKindColor(mSkill.Kind,mSkill.UseType);
 		mItem.SkillKindName.text = GFunction.GetSkillKindWord(mSkill.Kind, mSkill.UseType);
